When an entity takes another one-tile step before its current walk has finished, the running walk is thrown away and a new one begins from the tile it was heading for. The sprite skips the rest of the first step, which looks like a stutter whenever steps arrive faster than the tween duration. Steps that arrive mid-walk should play one after another, each for its full duration. The display may fall only a couple of steps behind before it catches up. Jumps still snap at once. For the local character, the reported walk deadline should cover every step still to play.

The weakness is in how `Reconcile` treats a one-tile step for an entity that is already walking. It copies `cur.ToX` and `cur.ToY` into the From fields, writes the new tile into the To fields, sets `WalkStartMs` to now and `WalkPhase` to 1. It never asks whether the old walk is still running. The comment there even says so: a step taken mid-tween restarts from the tile just reached, and not from where the sprite is drawn.

Take a 200 ms tween and an entity going from (0,0) to (1,0) at 5000. At 5100 `AdvanceTweens` computes phase 3. The draw list builder turns the phase into a pace of (WalkPhase - 1) / WalkPhaseCount, so that is 0.5, about half a tile along. If (2,0) arrives at 5100, the present lines set From to (1,0) and phase to 1. The pace drops to 0 and the sprite is probably drawn at x = 1 straight away. Half a tile disappears in one frame.

With the new behaviour the same step at 5100 leaves the first walk alone, and the step from (1,0) to (2,0) waits. The first walk ends at 5200 and the second runs from 5200 to 5400. At 5250 the entity is 50 ms into the second walk, which gives phase 2. Nothing is skipped and the two walks join at the shared tile.

The obvious alternative is to start the new walk from the drawn position. The animation state is shaped around a walk from one tile to another, with progress reduced to a phase from 1 to 4, so a fractional start would mean changing that type and whatever reads it. It would also bend the path: an entity that goes east and then turns south mid-walk would cut the corner diagonally. Playing whole steps in order keeps every walk in the form the renderer already handles.

I also consider shortening walks while others wait, to drain a backlog sooner. A walk's length would then depend on what arrives after it starts, so its phase could leap in the middle and a deadline already handed out would be wrong. A constant duration is easier to reason about, so I keep it and bound the backlog instead.

The bound is two waiting steps per entity. If steps keep coming faster than they can play, an unbounded list would leave the sprite further and further behind the snapshot. When two already wait and a third arrives, I drop them and start the new step at once from the newest known tile, which is exactly what happens today for every mid-walk step. The visible hitch therefore remains only for a sustained rush. At 200 ms per walk, the most there can be left to play is the current walk plus two more, so 600 ms.

Once steps can wait, the tile in the current state is no longer the newest tile known for the entity. The same-tile check and the distance must both compare against the last waiting step when there is one. Otherwise a snapshot that repeats (2,0) while the sprite still walks to (1,0) would look like a fresh step each tick and be queued again. So I look up the newest step first, and take both the comparison and the starting tile from it.

Handover timing needs care. A waiting step should start when the previous walk ended, not when a frame happens to notice. If the first walk ends at 5200 and the next frame comes at 5216, the second walk still starts at 5200 and still ends at 5400, so no delay builds up per step. A long gap between frames can cover more than one walk, so the finishing logic has to loop until it reaches a walk still in progress or runs out of steps.

`Reconcile` needs that same finishing logic. A tick may arrive after a walk's time has run out but before any frame has advanced it, leaving a non-zero phase on a walk that is over. Such a walk must not hold back the new step. With nothing waiting, it settles and the new step starts at now, as it does today. I do this only when the tile has changed. Settling an entity whose tile is unchanged would put it at rest inside `Reconcile`, and `AdvanceTweens` would then skip it and never ask for the frame that draws the resting sprite.

The self deadline has to follow. Today it is now plus the duration, so the mid-walk step at 5100 reports 5300. With the step waiting, its walk really ends at 5400, and that is what should come back. I compute it as the current walk's start plus one duration for that walk and one for each waiting step. For a step that starts at once this gives the same number as before, so a step at 1000 with 200 ms still gives 1200, which the existing rendering test expects. Whatever consumes the deadline should be checked for an assumption that it lies at most one duration ahead.

Jumps keep their meaning. A move of two or more tiles, or a diagonal one, snaps to the new tile at rest and reports no deadline, and it now also discards any waiting steps. Without that, stale steps would stay on record for an entity standing somewhere else, and the next comparison would use the wrong tile. The same reasoning applies on a map change and on eviction: waiting steps must go whenever the entity's state goes, or a serial seen again later would inherit them.

One consequence for readers of the state is that its To tile can trail the snapshot while steps wait. That is the point of the change, but it deserves a line in the documentation of `TryGetState`. The drawing code probably places a moving sprite from the From and To tiles, in which case it needs nothing. Facing probably comes from the drawable, so a sprite catching up round a corner may face its newest direction slightly early. I accept that, since no tile is skipped.

In `AdvanceTweens` the return value keeps its meaning: true while anything walks, and true once more on the call in which the last walk ends. A handover also counts as moving. The one trap is that the phase is only stored when it differs from the current one. A step that has just taken over starts at phase 1, and the computed phase is often 1 as well, so the state must be stored right after the handover or the new walk would be lost.

Tests should pin the mid-walk case with the clock at 5000, 5100 and 5200: the first walk is still (0,0) to (1,0) after the second step, the deadline reads 5400, and the second walk starts at 5200 even when the frame comes later. Others should repeat a snapshot while a step waits and see nothing extra queued, send a third step while two wait and see it start at once, jump with steps waiting and find the entity at rest on the new tile, and advance across a gap long enough to finish several walks in one call.

@@ -14,6 +14,11 @@
 /// <item><description>Host calls <see cref="AdvanceTweens"/> every frame.</description></item>
 /// <item><description>Host queries <see cref="TryGetState"/> per drawable to build the step-mod + pixel-position at draw time.</description></item>
 /// </list>
+/// <para>
+/// A one-tile step that arrives while the entity is still walking waits its turn, so every step
+/// is drawn in full. At most <see cref="MaxQueuedSteps"/> steps wait per entity; one more than
+/// that drops the backlog and starts the newest step at once.
+/// </para>
 /// </remarks>
 public sealed class EntityAnimator
 {
@@ -23,6 +28,12 @@
     /// <see cref="EntityDrawListBuilder.ResolveRenderPositionF"/>.
     /// </summary>
     public const int WalkPhaseCount = 4;
+
+    /// <summary>
+    /// How many steps may wait behind the walk in progress. This bounds how far the drawn
+    /// position can trail the snapshot when steps keep arriving faster than they can play.
+    /// </summary>
+    private const int MaxQueuedSteps = 2;
 
     private readonly IClock _clock;
     private readonly int _tweenDurationMs;
@@ -33,6 +44,11 @@
 
     private readonly Dictionary<uint, EntityAnimState> _state = new();
 
+    // Steps waiting behind the walk in _state, oldest first. An entry exists only while it holds
+    // at least one step, and only for an entity that is walking. The start time and phase of a
+    // waiting step mean nothing until it takes over.
+    private readonly Dictionary<uint, List<EntityAnimState>> _queuedSteps = new();
+
     public EntityAnimator(IClock clock, int tweenDurationMs)
     {
         _clock = clock;
@@ -45,6 +61,8 @@
     /// render the drawable without InterpOffset or step-mod in that case.
     /// Struct is returned <b>by value</b>; mutate via subsequent <see cref="Reconcile"/> or
     /// <see cref="AdvanceTweens"/> calls.
+    /// While steps are waiting, the returned state describes the walk being drawn, so its target
+    /// tile can trail the tile in the latest snapshot.
     /// </summary>
     public bool TryGetState(uint serial, out EntityAnimState state) =>
         _state.TryGetValue(serial, out state!);
@@ -54,16 +72,20 @@
     /// any walk-tween that the snapshot advertises. Call <b>only</b> on
     /// <c>Tick</c> events — per-frame calls would re-trigger walks for
     /// entities sitting still across multiple renders.
+    /// A step that arrives mid-walk is queued behind the current one. When the local character
+    /// steps, the result carries the time at which its last known step finishes, counting the
+    /// steps that still wait.
     /// </summary>
     public AnimReconcileResult Reconcile(GameState snap, IReadOnlyList<Drawable> drawables)
     {
-        // The clock is read once so every walk started in this call shares one start time.
+        // The clock is read once so every entity in this call is judged against the same time.
         var now = _clock.NowMs;
         // A map change clears all state, so nothing tweens from a tile on the old map; the first
         // non-zero id only records the map.
         if (_lastSeenMapId != 0 && snap.MapId != _lastSeenMapId)
         {
             _state.Clear();
+            _queuedSteps.Clear();
         }
 
         _lastSeenMapId = snap.MapId;
@@ -100,31 +122,45 @@
                 continue;
             }
 
-            // Same tile as the last target: nothing to start, and an in-flight tween keeps
-            // running.
-            if (cur.ToX == d.X && cur.ToY == d.Y)
+            // Compare with the newest tile on record: while steps wait, the walk being drawn is
+            // still heading for an earlier one. On a match there is nothing to start, and an
+            // in-flight tween keeps running.
+            var step = NewestStep(d.Serial, cur);
+            if (step.ToX == d.X && step.ToY == d.Y)
             {
                 continue;
             }
 
             // Only a one-tile step tweens; a jump of two or more tiles, or a diagonal one
             // (distance 2), snaps to the new tile at rest.
-            var manhattan = Math.Abs(d.X - cur.ToX) + Math.Abs(d.Y - cur.ToY);
+            var manhattan = Math.Abs(d.X - step.ToX) + Math.Abs(d.Y - step.ToY);
             if (manhattan == 1)
             {
-                // The tween starts from the previous target, not from where the sprite is drawn,
-                // so a step taken mid-tween restarts from the tile just reached.
-                cur.FromX = cur.ToX;
-                cur.FromY = cur.ToY;
-                cur.ToX = d.X;
-                cur.ToY = d.Y;
-                cur.WalkStartMs = now;
-                cur.WalkPhase = 1;
+                // The step leaves from the newest tile on record, so consecutive walks join up.
+                step.FromX = step.ToX;
+                step.FromY = step.ToY;
+                step.ToX = d.X;
+                step.ToY = d.Y;
+
+                // A walk whose time is already up must not hold the step back, even when no frame
+                // has advanced it yet.
+                cur = FinishElapsedWalks(d.Serial, cur, now);
+                if (cur.WalkPhase == 0 || !TryQueueStep(d.Serial, step))
+                {
+                    // Either the entity is at rest, or it has fallen too far behind and gives up
+                    // its backlog to catch up. Both start the step right away.
+                    _queuedSteps.Remove(d.Serial);
+                    step.WalkStartMs = now;
+                    step.WalkPhase = 1;
+                    cur = step;
+                }
+
                 if (d.Serial == snap.CharacterId)
                 {
-                    // Only the local character's step reports an end time, e.g. now 5000 with 200
-                    // ms gives 5200; null when self did not step this call.
-                    selfWalkEnd = now + (ulong)_tweenDurationMs;
+                    // Only the local character's step reports an end time; null when self did not
+                    // step this call. With 200 ms, a step from rest at 5000 gives 5200, and a
+                    // second one at 5100 waits for the first and gives 5400.
+                    selfWalkEnd = LastWalkEndMs(d.Serial, cur);
                 }
             }
             else
@@ -133,6 +169,8 @@
                 cur.FromY = d.Y;
                 cur.ToX = d.X;
                 cur.ToY = d.Y;
+                // Waiting steps lead to a tile the entity has already left by other means.
+                _queuedSteps.Remove(d.Serial);
                 cur.WalkStartMs = 0;
                 cur.WalkPhase = 0;
             }
@@ -155,6 +193,7 @@
         foreach (var key in evict)
         {
             _state.Remove(key);
+            _queuedSteps.Remove(key);
         }
 
         return new AnimReconcileResult(selfWalkEnd);
@@ -166,6 +205,7 @@
     /// should request a follow-up frame so the next <see cref="AdvanceTweens"/>
     /// call runs without waiting on input. Per-frame callers (host render loop)
     /// own the cadence; this method does not schedule itself.
+    /// When a walk ends and another step is waiting, that step takes over in the same call.
     /// </summary>
     public bool AdvanceTweens()
     {
@@ -185,21 +225,21 @@
                 continue;
             }
 
-            // The unsigned difference is cast to long so the comparison and phase division work in
-            // signed milliseconds.
-            var elapsed = (long)(now - s.WalkStartMs);
-            if (elapsed >= _tweenDurationMs)
-            {
-                s.FromX = s.ToX;
-                s.FromY = s.ToY;
-                s.WalkPhase = 0;
-                s.WalkStartMs = 0;
-                _state[key] = s;
+            // Stored right away: a step that just took over may already be in its correct phase,
+            // and the phase check below only writes on a difference.
+            s = FinishElapsedWalks(key, s, now);
+            _state[key] = s;
+            if (s.WalkPhase == 0)
+            {
                 // A tween that finished in this call still returns true so the host draws the
                 // resting frame.
                 anyMoving = true;
                 continue;
             }
+
+            // The unsigned difference is cast to long so the phase division works in signed
+            // milliseconds.
+            var elapsed = (long)(now - s.WalkStartMs);
 
             // Map the [0, _tweenDurationMs) elapsed window onto walk phases 1..WalkPhaseCount.
             // (elapsed / phaseMs) + 1 = phase, clamped to WalkPhaseCount so the final
@@ -224,4 +264,77 @@
 
         return anyMoving;
     }
+
+    /// <summary>
+    /// The step that ends on the newest tile known for the entity: the last waiting step, or
+    /// <paramref name="current"/> when none wait.
+    /// </summary>
+    private EntityAnimState NewestStep(uint serial, EntityAnimState current) =>
+        _queuedSteps.TryGetValue(serial, out var steps) ? steps[steps.Count - 1] : current;
+
+    /// <summary>
+    /// Put a step behind the walk in progress. Returns <c>false</c> when
+    /// <see cref="MaxQueuedSteps"/> steps are waiting already.
+    /// </summary>
+    private bool TryQueueStep(uint serial, EntityAnimState step)
+    {
+        if (!_queuedSteps.TryGetValue(serial, out var steps))
+        {
+            steps = new List<EntityAnimState>(MaxQueuedSteps);
+            _queuedSteps[serial] = steps;
+        }
+
+        if (steps.Count >= MaxQueuedSteps)
+        {
+            return false;
+        }
+
+        steps.Add(step);
+        return true;
+    }
+
+    /// <summary>
+    /// End every walk whose time is up and hand over to the waiting steps in order. The result is
+    /// the walk in progress at <paramref name="now"/>, or the entity at rest on its last tile.
+    /// The caller stores the result.
+    /// </summary>
+    private EntityAnimState FinishElapsedWalks(uint serial, EntityAnimState s, ulong now)
+    {
+        // A loop, because a long gap between frames can cover more than one walk.
+        while (s.WalkPhase != 0 && (long)(now - s.WalkStartMs) >= _tweenDurationMs)
+        {
+            if (!_queuedSteps.TryGetValue(serial, out var steps))
+            {
+                s.FromX = s.ToX;
+                s.FromY = s.ToY;
+                s.WalkPhase = 0;
+                s.WalkStartMs = 0;
+                break;
+            }
+
+            var next = steps[0];
+            steps.RemoveAt(0);
+            if (steps.Count == 0)
+            {
+                _queuedSteps.Remove(serial);
+            }
+
+            // The next walk starts when the previous one ended, not when this call noticed, so
+            // late frames add no delay.
+            next.WalkStartMs = s.WalkStartMs + (ulong)_tweenDurationMs;
+            next.WalkPhase = 1;
+            s = next;
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// When the walk in progress and all steps waiting behind it will have played.
+    /// </summary>
+    private ulong LastWalkEndMs(uint serial, EntityAnimState current)
+    {
+        var walks = _queuedSteps.TryGetValue(serial, out var steps) ? steps.Count + 1 : 1;
+        return current.WalkStartMs + ((ulong)walks * (ulong)_tweenDurationMs);
+    }
 }
